When the authorization request fails, neither the answer nor the log says why. A missing tempkey and an empty one get the same text. An empty reply from GetAuthorizeInfo is passed on as if it were a normal answer. Any failure after the call is blamed on the reply's JSON format, and a failed body read is logged without its real cause.

The rejection should say what is wrong with tempkey, and an empty reply should be an error of its own. Only unreadable replies should be reported as format errors; other failures should get the general failure answer. The log should hold the underlying cause.

This handler can fail in several distinct ways, and the present code blurs most of them. GetTempKey already has an out parameter called errMsg, but SendAsync never looks at it. Whatever goes wrong with the key, the caller gets "请求参数不合法！" with the "403" code. The method itself fills errMsg only in its catch block, so in the two ordinary cases, no tempkey at all and a tempkey with nothing after the equals sign, it comes back as an empty string.

The cheapest honest fix is to make errMsg mean something and then use it. Before the loop I set it to say the parameter is missing. When the loop finds a tempkey item, I either clear it or say that the value is empty. The catch block still overwrites it with its own text. The alternative is a flag checked after the loop, but that needs more code for the same result, and the existing break already guarantees that only the first matching item decides.

Two inputs show the difference. The body "a=1" gives "请求参数不合法！" today, and so does the body "tempkey=". With the change the first gives "请求参数不合法！缺少参数tempkey。" and the second "请求参数不合法！参数tempkey的值为空。". I keep the old sentence as a prefix and leave the "403" argument alone, so a client that looks at the code or the start of the text is unaffected. One that compares the whole text for equality would notice, and that is the price of a message that says more. A bare "tempkey" without an equals sign counts as missing, because the loop only considers items where the sign is present.

The second blur is the reply. JsonConvert.DeserializeObject does not throw on an empty string or on the literal text null when the target is a class; it returns null. That null then goes straight into ReturnInnerResponse with true as the last argument, the same call a good reply takes. What the base method makes of a null ResponseJSon still has to be checked, but neither likely outcome is good: the client gets an empty success, or the method throws and the bare catch calls it a JSON format error.

So I test for null after parsing, log that the interface returned no business data, and answer with an error carrying "403", like the neighbouring reply error. A C# null reply is slightly different, because DeserializeObject rejects a null argument with an ArgumentNullException. Checking the string with IsNullOrWhiteSpace first brings null, empty and blank replies to the same place as the text null, so one branch covers all four.

The third blur is the bare catch around that block. The try also contains the two debug writes to the execution log and the final wrapping call. If the execution log cannot be written, the client is told that the business data failed to deserialize, and the error log repeats the claim next to a reply that may be perfectly valid. Catching JsonException instead limits the message to what it describes. Newtonsoft.Json is already imported, and its reader and serialization exceptions derive from that type.

I considered moving the debug writes out of the try, but the typed catch achieves the separation without rearranging the block. Anything that is not a JsonException now travels to the outer catch, which logs it and answers with REQUEST_FAIL. That is a visible change for those failures, since they lose the format text and the "403" argument, but it is the correct answer for them. For a reply such as "<html>" the client text stays exactly as it is, while the log line gains the parser's message, which normally gives a position.

The fourth weakness is in the outer catch. The body is read with a blocking task.Wait(), and Wait wraps a failure in an AggregateException. Its Message is only a generic statement that errors occurred, so a dropped connection is logged without its reason. GetBaseException walks down to the innermost exception, and I append its type, message and stack trace. I add these rather than replace the existing fields, because the outer stack trace still shows where in the handler the wait failed. When nothing is wrapped, GetBaseException returns the same object and the log entry stays as it is now.

The summary at the head of the file lists which situations yield an error response, so it has to mention the empty reply too. The comment above the key check should say where the appended reason comes from. The signature of GetTempKey does not change, and the Service/Auth route only constructs the handler without arguments, so its registration is untouched.

Tests should pin the two tempkey messages, and that "TempKey=x" still passes through with an empty errMsg. For the reply they should cover null, "", "null", malformed text and a valid object, with only the last wrapped as a normal answer. A content object whose read fails should produce REQUEST_FAIL and a log entry containing the inner message. An exception from the debug writes should also end in REQUEST_FAIL rather than the format error.

@@ -2,8 +2,8 @@
  * Serves the authorization route. It takes the first tempkey value out of a form-encoded body and
  * forwards it as JSON to the GetAuthorizeInfo action of the authorizecontroller type inside the
  * application loaded under the appauth route. The reply from ProxyObject.InvokeMethod is parsed as
- * a ResponseJSon and wrapped. A missing key, a missing proxy, an unparsable reply or any exception
- * yields an error response instead.
+ * a ResponseJSon and wrapped. A missing key, a missing proxy, an empty or unparsable reply or any
+ * exception yields an error response instead.
  */
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.Utility;
@@ -41,11 +41,12 @@
                 task.Wait();
                 string errMsg = "";
                 // An empty result, from an absent or empty tempkey or a parse error, ends the
-                // request with the "403" code argument.
+                // request with the "403" code argument. errMsg names which of these it was and is
+                // appended to the fixed text.
                 string tempKey = GetTempKey(task.Result, out errMsg);
                 if(string.IsNullOrEmpty(tempKey))
                 {
-                    return ReturnInnerResponse(requestMsg, "请求参数不合法！", false, "403");
+                    return ReturnInnerResponse(requestMsg, "请求参数不合法！" + errMsg, false, "403");
                 }
                 // Builds the JSON text by concatenation, so a tempkey of "abc" becomes
                 // {"TempKey":"abc"}; the value is inserted as sent, not URL-decoded.
@@ -84,19 +85,42 @@
                         FileOperatorDAL.WriteExecuteLog("\r\n/****请求【GetAuthorizeInfo】****/\r\n内容：\r\n" + JsonConvert.SerializeObject(bJson));
                         FileOperatorDAL.WriteExecuteLog("\r\n/****执行【GetAuthorizeInfo】****/\r\n返回内容：\r\n" + reResult);
                     }
-                    ResponseJSon resJson = (ResponseJSon)JsonConvert.DeserializeObject(reResult, typeof(ResponseJSon));
+                    // A null, blank or "null" reply holds no ResponseJSon; it is answered with its
+                    // own error instead of being wrapped like a normal reply.
+                    ResponseJSon resJson = string.IsNullOrWhiteSpace(reResult)
+                        ? null
+                        : (ResponseJSon)JsonConvert.DeserializeObject(reResult, typeof(ResponseJSon));
+                    if (resJson == null)
+                    {
+                        WriteLog("获取Tempkey时，调用的接口没有返回业务数据，返回内容:" + reResult);
+                        return ReturnInnerResponse(requestMsg, "请求接口没有返回业务数据！", false, "403");
+                    }
                     return ReturnInnerResponse(requestMsg, resJson, true);
                 }
-                catch
+                catch (JsonException jsonEx)
                 {
-                    WriteLog("获取Tempkey时，调用的接口返回的JSon格式序列化错误:" + reResult);
+                    // Only a reply that cannot be read as a ResponseJSon ends here; any other
+                    // exception goes on to the outer catch and is answered with REQUEST_FAIL.
+                    WriteLog("获取Tempkey时，调用的接口返回的JSon格式序列化错误:" + jsonEx.Message
+                        + "\r\n返回内容:" + reResult);
                     return ReturnInnerResponse(requestMsg, "请求接口返回的业务数据Json格式序列化出错：" + reResult, false, "403");
                 }
             }
             catch (Exception ex)
             {
-                WriteLog("获取Tempkey时SendAsync 发生错误：\r\nMessage:" + ex.Message
-                    + "\r\nSource:" + ex.Source + "\r\nStackTrace:" + ex.StackTrace);
+                string logMsg = "获取Tempkey时SendAsync 发生错误：\r\nMessage:" + ex.Message
+                    + "\r\nSource:" + ex.Source + "\r\nStackTrace:" + ex.StackTrace;
+                // A failed body read arrives here wrapped by task.Wait(), with a message that only
+                // says errors occurred. The innermost exception holds the real reason, so it is
+                // logged as well.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    logMsg += "\r\nCause:" + cause.GetType().FullName
+                        + "\r\nCauseMessage:" + cause.Message
+                        + "\r\nCauseStackTrace:" + cause.StackTrace;
+                }
+                WriteLog(logMsg);
                 return ReturnInnerResponse(requestMsg, REQUEST_FAIL, false);
             }
         }
@@ -104,6 +128,8 @@
         /// 获取tempkey值
         /// </summary>
         /// <param name="rewParams"></param>
+        /// <param name="errMsg">取不到tempkey值的原因，成功时为空字符串</param>
+        /// <returns>tempkey值，取不到时为空字符串</returns>
         private string GetTempKey(string rewParams,out string errMsg)
         {
             string tempKey = string.Empty;
@@ -112,6 +138,8 @@
             {
                 string[] arrParams = rewParams.Split('&');
                 int tempIndex=0;
+                // Stands until a tempkey item is found; an item without '=' does not count as one.
+                errMsg = "缺少参数tempkey。";
                 foreach (string item in arrParams)
                 {
                     tempIndex = item.IndexOf("=");
@@ -123,6 +151,7 @@
                         if (item.Substring(0, tempIndex).ToLower() == "tempkey")
                         {
                             tempKey = item.Substring(tempIndex + 1, item.Length - tempIndex - 1);
+                            errMsg = tempKey.Length == 0 ? "参数tempkey的值为空。" : "";
                             break;
                         }
                     }
